The TPI per-head results and the VKFCI per-head format codes and error counts can only be read through eight separately named fields each. A caller that loops over heads 0 to 7 has to spell out every field. I want a way to read them by head number, with a clear error for heads outside 0 to 7.

TPI_Result_DATA holds one UInt16 per head, in the fields Head_0 through Head_7. VKFCI_Head_Qualification has two groups of eight: Format_Code_head_0 through Format_Code_head_7 and Error_count_head_0 through Error_count_head_7. The fields are named per head because these structs are filled by Marshal.PtrToStructure, so their fields have to match the buffer byte for byte. Any code that shows or checks results per head, such as the TPI calibration view built from TPICal_Result, has to write eight nearly identical lines for every value it reads.

I don't want to turn the fields into arrays. An array field inside a marshalled struct needs MarshalAs attributes. It would also change the public field names that callers already use. Methods, on the other hand, have no effect on the marshalled layout or on Marshal.SizeOf. So I am adding small lookup methods to the structs themselves. The existing fields stay exactly as they are, and every current read keeps working.

Each method checks that the head number is between 0 and 7 and throws ArgumentOutOfRangeException with the parameter name otherwise. Without that check, a caller would get a bare IndexOutOfRangeException from the temporary array. Inside the range, the method builds a small array of the eight fields in head order and indexes into it. TPI_Result_DATA gets one such method. VKFCI_Head_Qualification gets two, one for format codes and one for error counts. Measured_temp, ZoneCnt, Test_Status, Error_Code and Selected_Capacity are not per-head values, so they stay as plain fields.

For example, GetHead(3) on a TPI_Result_DATA returns the same value as Head_3. GetErrorCount(0) on a VKFCI result returns Error_count_head_0. GetHead(8) and GetFormatCode(-1) throw ArgumentOutOfRangeException. A test should fill each struct with distinct values per head and check every index 0 to 7 against the matching named field. It should also check that 8 and -1 throw. Finally, it should confirm that Marshal.SizeOf of both structs does not change.

@@ -74,6 +74,15 @@
             public UInt16 Head_7;
             public byte Measured_temp;
             public byte ZoneCnt;
+
+            /// <summary>Returns the TPI result of the given head, 0 to 7.</summary>
+            public UInt16 GetHead(int head)
+            {
+                if (head < 0 || head > 7)
+                    throw new ArgumentOutOfRangeException("head");
+                UInt16[] heads = { Head_0, Head_1, Head_2, Head_3, Head_4, Head_5, Head_6, Head_7 };
+                return heads[head];
+            }
         };
 
         /// <summary>
@@ -226,6 +235,24 @@
             public UInt32 Error_count_head_5;
             public UInt32 Error_count_head_6;
             public UInt32 Error_count_head_7;
+
+            /// <summary>Returns the format code of the given head, 0 to 7.</summary>
+            public UInt32 GetFormatCode(int head)
+            {
+                if (head < 0 || head > 7)
+                    throw new ArgumentOutOfRangeException("head");
+                UInt32[] codes = { Format_Code_head_0, Format_Code_head_1, Format_Code_head_2, Format_Code_head_3, Format_Code_head_4, Format_Code_head_5, Format_Code_head_6, Format_Code_head_7 };
+                return codes[head];
+            }
+
+            /// <summary>Returns the error count of the given head, 0 to 7.</summary>
+            public UInt32 GetErrorCount(int head)
+            {
+                if (head < 0 || head > 7)
+                    throw new ArgumentOutOfRangeException("head");
+                UInt32[] counts = { Error_count_head_0, Error_count_head_1, Error_count_head_2, Error_count_head_3, Error_count_head_4, Error_count_head_5, Error_count_head_6, Error_count_head_7 };
+                return counts[head];
+            }
         }
         /// <summary>
         /// Marshals nineteen consecutive 32-bit fields, 76 bytes, straight from offset 48, so the
